The rule that stretches the interaction diagram's axis bounds to include a plotted value is written out twice, once for force-moment markers and once for curve points. State it in one place, so markers and curves cannot drift apart. Plotted results must stay the same.

Both loops do the same job after converting a force and a moment to display values. The marker loop takes n and m and updates minX, maxX, minY and maxY with four Math.Min and Math.Max assignments; the curve loop does exactly that with pointX and pointY. Only the names of the two values differ. Nothing is wrong in the result today, but anyone who changes how a value counts towards the bounds has to find both copies. If one is missed, markers and curves are measured by different rules on the same chart.

I want a single private method, WidenBounds, that takes the plotted x and y and the four bounds by ref. Passing by ref fits, because the curve code already receives its bounds that way and can hand them straight on. A small bounds object would shorten the argument lists, but it would also change how the bounds travel through the rest of the class, which is more than this duplication calls for. The unit conversion just above is similar in both loops too, but it is a separate concern and the marker loop needs n and m by name for its tooltip, so I leave it alone. The method uses no instance state, so it can be static.

Take bounds of 0 to 500 on X and 0 to 80 on Y, and a marker at n = -100, m = 120. The present lines give minX = -100, maxX = 500, minY = 0 and maxY = 120, and the shared method gives the same. A curve point at 300, 40 lies inside the bounds and leaves all four unchanged either way.

The one real risk is argument order: all six parameters are doubles, so a swapped pair would compile silently. A test should therefore use a marker and a curve point that are asymmetric in X and Y, each extending a different side, and check the resulting axis limits. The comparisons themselves stay as they are, so equal values still change nothing, and no public member is affected.

@@ -148,11 +148,7 @@
                     {
                         var n = DataFormater.Formater(eq.Item1, EnumDataFormat.KiloNewtonForce).GetDouble(_infos.UnitSystem);
                         var m = DataFormater.Formater(eq.Item2, EnumDataFormat.KiloNewtonMeterTorque).GetDouble(_infos.UnitSystem);
-                        minX = Math.Min(minX, n);
-                        maxX = Math.Max(maxX, n);
-
-                        minY = Math.Min(minY, m);
-                        maxY = Math.Max(maxY, m);
+                        WidenBounds(n, m, ref minX, ref maxX, ref minY, ref maxY);
                         ac.Add(new Annotation()
                         {
                             Color = Colors.Black,
@@ -246,15 +242,22 @@
                     var pointY = DataFormater.Formater(getM(point), EnumDataFormat.KiloNewtonMeterTorque).GetDouble(_infos.UnitSystem);
                     lineSeries.DataPointValues.Add(new DataPoint(pointX, pointY));
 
-                    minX = Math.Min(minX, pointX);
-                    maxX = Math.Max(maxX, pointX);
-
-                    minY = Math.Min(minY, pointY);
-                    maxY = Math.Max(maxY, pointY);
+                    WidenBounds(pointX, pointY, ref minX, ref maxX, ref minY, ref maxY);
                 }
 
                 series.Add(lineSeries);
             }
+        }
+
+        /// <summary>
+        /// Widens the running axis bounds so that they include the plotted point (x, y).
+        /// </summary>
+        private static void WidenBounds(double x, double y, ref double minX, ref double maxX, ref double minY, ref double maxY)
+        {
+            minX = Math.Min(minX, x);
+            maxX = Math.Max(maxX, x);
+            minY = Math.Min(minY, y);
+            maxY = Math.Max(maxY, y);
         }
     }
 }
